The win and loss background tints in the season match list are fixed in code, so trying another shade or matching a differently styled list means a code change. Let designers set both tints per prefab in the inspector. Existing prefabs must look the same until someone changes them.

SetMatchResultBGColor picks one of three tints for a row. Neutral rows take CustomColor.Color_10, while the winning and losing rows each get a Color built in place from literal RGB values. The label and sprite references on this component are already wired through SerializeField, but these two colors are not. Anyone tuning the look has to find the literals and recompile, and two prefabs using this component cannot differ.

I make the two tints serialized fields next to the existing ones, with today's literals as their initial values. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should load with the current colors and need no re-saving. Moving the tints into CustomColor beside Color_10 would give them names, but they would still be fixed in code and shared by every prefab. I leave the neutral color alone because it already comes from that shared palette and the request covers only wins and losses.

For a home win, row 1 currently gets 80, 140, 179 over 255 and row 0 gets 214, 84, 84 over 255. With untouched fields the result is identical. If a prefab sets the win tint to pure green, row 1 turns green and row 0 keeps 214, 84, 84. For a draw, both rows still take Color_10 whatever the fields hold. The literals use the three-argument Color constructor, so alpha is 1 today; a designer can now lower it too, which seems reasonable for a background tint.

The choice of which row counts as the winner does not change, and neither does the public Apply, so MatchTeamBoxUI keeps passing each match exactly as it does now. The comment about a first and second RGB tint would no longer describe the code, so it has to speak of the win and loss tints. A test should pin the default colors for a home win and an away win, check that changed tints land on the correct rows, and confirm that draws and unplayed matches ignore them.

@@ -43,6 +43,13 @@
     private Unit.PlayerBaseUI[] uiPlayerBase;
     [SerializeField]
     private UILabel[]      label_TeamName;
+
+    // Row background tints for a decided match. They can be changed per prefab in the inspector;
+    // a prefab that has no saved value uses the defaults below.
+    [SerializeField]
+    private Color           color_winRow = new Color(80.0f / 255.0f, 140.0f / 255.0f, 179.0f / 255.0f);
+    [SerializeField]
+    private Color           color_loseRow = new Color(214.0f / 255.0f, 84.0f / 255.0f, 84.0f / 255.0f);
 
     public void Apply(Season.MatchInfo match)
     {
@@ -126,8 +133,9 @@
     private void SetMatchResultBGColor(int index, Type type)
     {
         // Neutral rows (draw or not yet played) share one color. Otherwise the row whose side
-        // matches the result gets the first RGB tint and the other row gets the second; for
-        // example, homewin tints row 1 with the first and row 0 with the second.
+        // matches the result gets the win tint and the other row gets the loss tint, both set in
+        // the inspector; for example, homewin tints row 1 with color_winRow and row 0 with
+        // color_loseRow.
         if ((type == Type.draw) || (type == Type.beforePlay))
         {
             sprite_color[index].color = CustomColor.Color_10;
@@ -135,11 +143,11 @@
         else if ((type == Type.awaywin && index == (int)ROW.awayTeam) 
                 || (type == Type.homewin && index == (int)ROW.homeTeam))
         {
-            sprite_color[index].color = new Color(80.0f / 255.0f, 140.0f / 255.0f, 179.0f / 255.0f);
+            sprite_color[index].color = color_winRow;
         }
         else
         {
-            sprite_color[index].color = new Color(214.0f / 255.0f, 84.0f / 255.0f, 84.0f / 255.0f);
+            sprite_color[index].color = color_loseRow;
         }
     }
 }
